The format converter always puts the AC3 filter into the graph, even when the input and output formats are identical. A caller who only wants to normalise a stream that may already be in the preferred format still needs the AC3 filter registered, and gets GalrovelAc3FilterNotRegistered if it is missing, although no conversion is needed at all. Callers should be able to opt in to a pass-through mode in which matching formats are rendered directly. They should also be able to tell whether the filter was actually used. Existing construction must keep today's behaviour.

Today BuildGraph adds the PCM input stream described by CreateMediaType and then checks AC3Helper.IsRegistered. If the filter is not registered, it records GalrovelAc3FilterNotRegistered and returns. Otherwise it creates the AC3 filter, configures mask, format and sample_rate from OutputFormat, connects the input pin to it and renders the filter's output pin. Nothing looks at whether InputFormat and OutputFormat already agree. The header comment says this outright: the filter goes in even when the formats match, and a missing registration fails the build.

That is wasteful at best. At worst it is a hard failure for a conversion that is really a no-op. From what I know of the program, the parser builds the converter from the stream's current format and a preferred format and then adopts OutputFormat. Whenever those two are the same, the AC3 filter does nothing useful, yet its absence still stops playback.

I want a pass-through option rather than a silent change of behaviour for everyone. The existing two-argument constructor keeps its exact semantics and forwards to a new three-argument constructor with pass-through off, so the parser's call compiles and builds the same graph it builds now. A caller who wants the bypass passes true. I could have made the bypass unconditional, and the header comment half invites that. But it would change which filters end up in every existing graph, and some callers may rely on the AC3 stage. An explicit opt-in is the conservative choice. The flag is stored as a read-only property and set before Initialize runs, because Initialize probably drives BuildGraph and the flag has to be in place by then.

Deciding "the formats match" has to cover what the graph actually produces. The AC3 filter is configured only from channels, bits per sample and sample rate, so those three must agree. In the bypass case, the rendered stream is the input media type itself, whose nBlockAlign comes from InputFormat.BlockAlign. So I also compare BlockAlign. Otherwise an output format with a different alignment would be claimed and not delivered. I deliberately do not compare ByteRate. CreateMediaType ignores InputFormat.ByteRate and derives nAvgBytesPerSec from rate times block align, so two formats that differ only in a stale or zero ByteRate still describe the same stream. A small private static FormatsMatch helper next to CreateMediaType keeps that rule in one place.

In BuildGraph, the bypass has to sit after AddInputStream, since it needs the input pin. It also has to sit before the registration check, since skipping that check is the point. It renders preInPin through toolBox.RenderOutputStream, releases the pin the same way the normal path releases its final pin, records NoError and returns 0. RenderOutputStream will probably accept a raw PCM source pin as happily as the AC3 output pin, but that needs checking against the toolbox. The comment that registration is checked only after the input stream is added stays true, and I extend it to say that pass-through returns before the check.

Callers should be able to tell which graph they got, so I add a read-only property that reports whether the AC3 filter is in the graph. The bypass sets it to false. The normal path sets it to true once the registration check has passed, right before the filter is created. If registration fails it stays at its default of false, which is accurate because no filter was inserted. ErrorStatus remains the authority on success.

Two examples. First, input and output are both 16-bit stereo at 44100 Hz with block align 4. Under the present lines, the graph gets the AC3 filter with mask 5, format 2 and sample_rate 44100. If the filter is unregistered, BuildGraph returns 1, GalrovelAc3FilterNotRegistered. Under the new lines with pass-through on, FormatsMatch is true, the input pin is rendered directly, BuildGraph returns 0 and the new property reads false, whatever the registration state. With the two-argument constructor the result is exactly as today.

Second, input is 16-bit stereo at 44100 Hz and output is 16-bit stereo at 48000 Hz, with pass-through on. The rates differ, so the bypass is skipped, registration is checked as before and the filter is configured with sample_rate 48000. The new property reads true once the filter goes in. A difference only in BlockAlign, for example 4 against 8 with the other fields equal, also takes the AC3 path.

Edge cases: the input stream's buffer size argument is computed before any of this, so it is the same in both paths. If a WaveFormat carries a zero ByteRate, it still matches an otherwise identical format with a real ByteRate, as described above. The header comment at the top also has to change, because its flat claim that the filter is always inserted becomes true only by default.

Tests should pin down several things. The two-argument constructor still fails with GalrovelAc3FilterNotRegistered for identical formats when the filter is absent. The three-argument constructor with true succeeds without the filter for identical formats and reports that no AC3 filter was used. A difference in any one of channels, bits, rate or block align defeats the bypass. A difference only in ByteRate does not defeat it.

@@ -1,9 +1,11 @@
 /*
  * Builds a DirectShow graph that converts PCM wave data from one format to another. A PCM input
  * stream described by InputFormat feeds an AC3 filter configured with OutputFormat's channels,
- * bits and rate, and its output is rendered to the output stream. The AC3 filter is inserted even
- * when the two formats match, so if it is not registered the build fails with
- * GalrovelAc3FilterNotRegistered.
+ * bits and rate, and its output is rendered to the output stream. By default the AC3 filter is
+ * inserted even when the two formats match, so if it is not registered the build fails with
+ * GalrovelAc3FilterNotRegistered. A converter built with pass-through enabled renders the input
+ * stream directly when channels, bits, rate and block align all match, and then does not need
+ * the filter.
  */
 using System;
 using DirectShowLib;
@@ -14,9 +16,19 @@
     public class WavFormatConverter : SingleInSingleOutConverter
     {
         public WavFormatConverter(WaveFormat inputFormat, WaveFormat outputFormat)
+            : this(inputFormat, outputFormat, false)
+        {
+        }
+
+        /// <summary>
+        /// When passThroughMatchingFormats is true and both formats have the same channels, bits,
+        /// sample rate and block align, the graph renders the input stream without the AC3 filter.
+        /// </summary>
+        public WavFormatConverter(WaveFormat inputFormat, WaveFormat outputFormat, bool passThroughMatchingFormats)
         {
             InputFormat = inputFormat;
             OutputFormat = outputFormat;
+            PassThroughMatchingFormats = passThroughMatchingFormats;
             Initialize();
         }
 
@@ -33,6 +45,18 @@
         }
 
         public ErrorStatusType ErrorStatus
+        {
+            get;
+            private set;
+        }
+
+        public bool PassThroughMatchingFormats
+        {
+            get;
+            private set;
+        }
+
+        public bool UsesAc3Filter
         {
             get;
             private set;
@@ -62,14 +86,29 @@
             // 176400 that gives 44100; with ByteRate 0 it gives 2 * 4 * 44100 = 352800.
             IPin preInPin = toolBox.AddInputStream(CreateMediaType(), InputFormat.ByteRate == 0 ? (InputFormat.Channels * InputFormat.BlockAlign * InputFormat.SamplesPerSecond) : (InputFormat.ByteRate / 4));
 
+            // With pass-through enabled and matching formats the input pin is rendered directly,
+            // so the AC3 filter is neither required nor inserted.
+            if (PassThroughMatchingFormats && FormatsMatch(InputFormat, OutputFormat))
+            {
+                UsesAc3Filter = false;
+                toolBox.RenderOutputStream(preInPin);
+                toolBox.ReleaseCom(preInPin);
+
+                ErrorStatusType passThrough = ErrorStatusType.NoError;
+                ErrorStatus = passThrough;
+                return (int)passThrough;
+            }
+
             // Registration is checked only after the input stream has been added, so this early
-            // return comes after that step.
+            // return comes after that step; pass-through returns before reaching it.
             if (!AC3Helper.IsRegistered())
             {
                 ErrorStatusType error = ErrorStatusType.GalrovelAc3FilterNotRegistered;
                 ErrorStatus = error;
                 return (int)error;
             }
+
+            UsesAc3Filter = true;
 
             IBaseFilter ac3 = AC3Helper.CreateNewFilter();
             AC3Config config = AC3Helper.GetDefaultConfig();
@@ -139,6 +178,18 @@
             return mediaType;
         }
 
+        /// <summary>
+        /// True when both formats describe the same PCM stream. ByteRate is ignored because the
+        /// input media type derives the average byte rate from rate and block align.
+        /// </summary>
+        private static bool FormatsMatch(WaveFormat inputFormat, WaveFormat outputFormat)
+        {
+            return inputFormat.Channels == outputFormat.Channels
+                && inputFormat.BitsPerSample == outputFormat.BitsPerSample
+                && inputFormat.SamplesPerSecond == outputFormat.SamplesPerSecond
+                && inputFormat.BlockAlign == outputFormat.BlockAlign;
+        }
+
          /// <summary>
          /// NoError is 0; the only failure this converter reports is a missing AC3 registration.
          /// </summary>
